A caller of Send, ProcessQueue or one of the three SendToTerminal methods learns only whether the call threw. Delivery errors and the progress of the message text come through separate events, so a page with no OnError subscriber never sees a reported error when the call returns normally. After any of these calls ends, including by exception, the control should offer a readable outcome: whether it returned normally, how many message texts started and finished, the latest byte count, and each reported error in order. Existing events, exceptions and return values must stay as they are.

The delivery methods are thin. Send, the three SendToTerminal variants and ProcessQueue each make one call on obj, turn an ipw61cs into a BribeNexSmtpException, and return void. From the return alone a caller knows one bit: it threw or it did not. The reported errors and the progress of the message text arrive sideways, through the explicit ipw61cp members that raise the public events.

Those callbacks do their work only when somebody listens. The error callback checks errorHandler for null before it touches the code or the description, and the start, end and byte-count callbacks have the same shape. With no subscriber the information is dropped on the spot. The awkward case is an error reported through the callback while the outer call still returns normally: the page carries on as though every recipient had been served.

Subscribing works, but each caller then has to write the same bookkeeping: four handlers, some fields to hold counts, a reset before every call, and care that an error raised by some other operation is not mistaken for a delivery error. The control already sits on both ends of this, since it starts the call and receives the callbacks, so it is the natural place to tie them together.

I considered making the delivery methods return the outcome, or throw when an error was reported. Changing void to a return type alters the signatures that compiled callers bind to, and throwing would turn calls that succeed today into failures. A read-only property, LastDelivery, leaves both alone: code that ignores it behaves as before, and code that wants it reads it after the call, including from a catch block.

The outcome needs a clear beginning and end. BeginDelivery creates a fresh SmtpDeliverySummary and makes it current; EndDelivery runs in a finally block, so the summary is published whether the call returns or throws. The callbacks write only to the current summary. Between deliveries there is none, so an error reported during Verify or a connection attempt is not charged to the previous message.

I publish at the end and not at the start. A handler that reads LastDelivery in the middle of a Send therefore sees the previous delivery, or null if there has been none. That is slightly less convenient for a progress display, but such a display already has the events, and in exchange a summary is no longer written to once a caller can hold it.

Recording comes before the subscriber test in each callback. Placed inside the existing if, it would depend on exactly the subscription this is meant to make unnecessary. It also sits ahead of the subscriber call, so a handler that throws, whose exception the callback swallows, cannot cost us the record. The event arguments are still built and passed as they are now.

Take a ProcessQueue call, with no subscribers, in which the callbacks report a start, 1024 bytes, an end, error 3 with some description, a start, 2048 bytes and an end, and the call then returns. Today all seven callbacks fall through their null tests and the caller is left with nothing. With the summary, Succeeded is true, TransfersStarted and TransfersCompleted are both 2, LastBytesTransferred is 2048, and Errors holds one entry with ErrorCode 3 and a TransfersCompleted of 1.

That last number is why each error carries the count of finished texts at the moment it arrived. For a single Send it separates an error before the text went out from one after it. For a queue it gives a rough position. I do not claim it identifies the message, because nothing here shows exactly when an error is raised relative to the end of a transfer.

Now take a Send that reports a start and 512 bytes and then fails with an ipw61cs. The caller receives a BribeNexSmtpException today and still does. The difference is that its catch block can read LastDelivery and find Succeeded false, one transfer started, none completed and 512 as the last count. RecordReturn sits after the obj call inside the try, so any exception at all leaves Succeeded false, not only the translated kind.

Succeeded needs careful wording, since it means only that the method returned without throwing. It must not be folded together with Errors, because the combination of a normal return and a reported error is the very case callers miss today. For the byte count I keep the figure as reported, and start it again at zero with each new text. Whether it is a running total or the size of one block depends on obj and still has to be checked; adding the values up would be a guess, keeping the latest is not.

A handler could call Send again from inside an event. Probably obj refuses this, but even a refused call would pass through BeginDelivery. If that simply overwrote the current summary, the rest of the outer delivery would be lost. Each summary therefore remembers the one it interrupted, and EndDelivery puts that one back. The inner outcome is published first and the outer one replaces it when the outer call ends.

One limit concerns timing. The record covers what is reported while the method runs. If obj can be set up so that a delivery call returns before the work is over, later callbacks would find no current summary and go unrecorded. I assume the calls block, which the translation of exceptions around them suggests, but that should be confirmed, and the property's comment states the limit plainly.

The comments saying that every property and method forwards to obj do not hold for LastDelivery, so they gain the exception. The property is hidden from the designer and from serialization, as runtime state should be. Tests should pin down the two sequences above, null before the first delivery, an error during Verify leaving LastDelivery untouched, a throwing OnError handler not losing the record, and a nested call not truncating the outer one. They should also check that Errors hands out a fresh array each time, so writing to it cannot alter the summary.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ipw61c9 instance as an ASP.NET control that exposes mail settings, operations and
- * events. Every property and method forwards to the field obj, passing strings through ipw61aa.a
+ * events. LastDelivery sums up what the callbacks reported during the last delivery call; every
+ * other property and method forwards to the field obj, passing strings through ipw61aa.a
  * on the way in and out. Setters and methods rethrow ipw61cs as BribeNexSmtpException. The class
  * also implements ipw61cp and hands itself to ipw61c9's constructor, and its explicit callback
  * members wrap their arguments in event-args objects to raise the public events. The constructor
@@ -26,7 +27,8 @@
   [LicenseProvider(typeof(SmtpExtraValues))]
   public class Smtp : System.Web.UI.Control, ipw61cp {
     /// <summary>
-    /// All property getters, setters and methods forward to this object. Its ipw61cs exceptions are
+    /// All property getters, setters and methods forward to this object, except LastDelivery, which
+    /// reads what the callbacks recorded. Its ipw61cs exceptions are
     /// rethrown as BribeNexSmtpException so that callers see one exception type.
     /// </summary>
     internal ipw61c9 obj;
@@ -63,6 +65,17 @@
     private OnStartTransferHandler startTransferHandler;
     public delegate void OnTransferHandler(object sender, SmtpTransferEventArgs e);
     private OnTransferHandler transferHandler;
+
+    /// <summary>
+    /// Summary of the delivery method now running. It is null between deliveries, so callbacks
+    /// raised by other operations are not counted as part of a delivery.
+    /// </summary>
+    private SmtpDeliverySummary currentDelivery;
+
+    /// <summary>
+    /// Written only by EndDelivery, and null until a delivery method has ended.
+    /// </summary>
+    private SmtpDeliverySummary lastDelivery;
 
     /// <summary>
     /// Composite format used by Render: {0} receives the control's ToString result, {1} its ID and
@@ -323,6 +336,7 @@
     /// OnConnectionStatus, a() OnEndTransfer, a(int, ipw61aa) OnError, a(ipw61aa) OnExpand, b(int,
     /// ipw61aa) OnPITrail, b() OnStartTransfer and a(long) OnTransfer. Each builds its args only
     /// when a subscriber exists, and passes ipw61aa arguments through ipw61aa.a into String fields.
+    /// The error and transfer callbacks first record into currentDelivery, subscriber or not.
     /// </summary>
     void ipw61cp.a(ipw61aa connectionEvent, int statusCode, ipw61aa description) {
       if (connectionStatusHandler != null) {
@@ -339,6 +353,8 @@
     }
 
     void ipw61cp.a() {
+      if (currentDelivery != null)
+        currentDelivery.RecordEnd();
       if (endTransferHandler != null) {
         SmtpEndTransferEventArgs e = new SmtpEndTransferEventArgs();
         try {
@@ -348,6 +364,8 @@
     }
 
     void ipw61cp.a(int errorcode, ipw61aa description) {
+      if (currentDelivery != null)
+        currentDelivery.RecordError(errorcode, ipw61aa.a(description));
       if (errorHandler != null) {
         SmtpErrorEventArgs e = new SmtpErrorEventArgs();
         e._ErrorCode = errorcode;
@@ -383,6 +401,8 @@
     }
 
     void ipw61cp.b() {
+      if (currentDelivery != null)
+        currentDelivery.RecordStart();
       if (startTransferHandler != null) {
         SmtpStartTransferEventArgs e = new SmtpStartTransferEventArgs();
         try {
@@ -395,6 +415,8 @@
     /// The count goes into the args as a long, unscaled and unchecked.
     /// </summary>
     void ipw61cp.a(long bytestransferred) {
+      if (currentDelivery != null)
+        currentDelivery.RecordBytes(bytestransferred);
       if (transferHandler != null) {
         SmtpTransferEventArgs e = new SmtpTransferEventArgs();
         e._BytesTransferred = bytestransferred;
@@ -619,6 +641,16 @@
       get { String retVal = ipw61aa.a(obj.b6()); return retVal; }
     }
 
+    [Browsable(false)]
+    [Category("SMTP")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Description("The outcome of the last Send, SendToTerminal or ProcessQueue call that ended.")]
+    public SmtpDeliverySummary LastDelivery {
+      // Null before the first delivery has ended. It covers only what was reported while the call
+      // ran, and an event handler that reads it during a delivery still gets the previous one.
+      get { SmtpDeliverySummary retVal = lastDelivery; return retVal; }
+    }
+
     [Browsable(true)]
     [DefaultValue(("") )]
     [Category("SMTP")]
@@ -880,8 +912,10 @@
     }
 
     public void ProcessQueue(String queueDir) {
-      try { obj.ag(ipw61aa.a(queueDir)); }
-      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      SmtpDeliverySummary delivery = BeginDelivery();
+      try { obj.ag(ipw61aa.a(queueDir)); delivery.RecordReturn(); }
+      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      finally { EndDelivery(delivery); }
     }
 
     public String Queue(String queueDir) {
@@ -901,23 +935,48 @@
       // Send and the three SendToTerminal methods each forward to a different no-argument call: g,
       // y, t and ai. y and t also have String overloads, used by DeliveryNotificationTo and
       // ReplyTo.
-      try { obj.g(); }
-      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      SmtpDeliverySummary delivery = BeginDelivery();
+      try { obj.g(); delivery.RecordReturn(); }
+      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      finally { EndDelivery(delivery); }
     }
 
     public void SendToTerminalAndEmail() {
-      try { obj.y(); }
-      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      SmtpDeliverySummary delivery = BeginDelivery();
+      try { obj.y(); delivery.RecordReturn(); }
+      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      finally { EndDelivery(delivery); }
     }
 
     public void SendToTerminalOnly() {
-      try { obj.t(); }
-      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      SmtpDeliverySummary delivery = BeginDelivery();
+      try { obj.t(); delivery.RecordReturn(); }
+      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      finally { EndDelivery(delivery); }
     }
 
     public void SendToTerminalOrEmail() {
-      try { obj.ai(); }
-      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      SmtpDeliverySummary delivery = BeginDelivery();
+      try { obj.ai(); delivery.RecordReturn(); }
+      catch (ipw61cs e) { throw new BribeNexSmtpException(e); }
+      finally { EndDelivery(delivery); }
+    }
+
+    /// <summary>
+    /// Makes a fresh summary the target of the callbacks. The summary remembers the one it
+    /// interrupts, in case an event handler starts a delivery while another is running.
+    /// </summary>
+    private SmtpDeliverySummary BeginDelivery() {
+      currentDelivery = new SmtpDeliverySummary(currentDelivery);
+      return currentDelivery;
+    }
+
+    /// <summary>
+    /// Called from finally, so a delivery that throws is published through LastDelivery as well.
+    /// </summary>
+    private void EndDelivery(SmtpDeliverySummary delivery) {
+      currentDelivery = delivery.outer;
+      lastDelivery = delivery;
     }
 
     public void Verify(String emailAddress) {
@@ -927,4 +986,102 @@
     }
 
   }
+
+  /// <summary>
+  /// What the callbacks of an Smtp control reported during one delivery call. It is filled while
+  /// the call runs and no longer changes once LastDelivery returns it.
+  /// </summary>
+  public class SmtpDeliverySummary {
+    internal readonly SmtpDeliverySummary outer;
+    private System.Collections.ArrayList errors = new System.Collections.ArrayList();
+    private bool succeeded;
+    private int transfersStarted;
+    private int transfersCompleted;
+    private long lastBytesTransferred;
+
+    internal SmtpDeliverySummary(SmtpDeliverySummary outer) {
+      this.outer = outer;
+    }
+
+    internal void RecordStart() {
+      transfersStarted++;
+      // The byte count belongs to the latest message text only.
+      lastBytesTransferred = 0;
+    }
+
+    internal void RecordBytes(long bytesTransferred) {
+      lastBytesTransferred = bytesTransferred;
+    }
+
+    internal void RecordEnd() {
+      transfersCompleted++;
+    }
+
+    internal void RecordError(int errorCode, String description) {
+      errors.Add(new SmtpDeliveryError(errorCode, description, transfersCompleted));
+    }
+
+    internal void RecordReturn() {
+      succeeded = true;
+    }
+
+    /// <summary>
+    /// True when the call returned without an exception. Errors can still hold entries then.
+    /// </summary>
+    public bool Succeeded {
+      get { return succeeded; }
+    }
+
+    public int TransfersStarted {
+      get { return transfersStarted; }
+    }
+
+    public int TransfersCompleted {
+      get { return transfersCompleted; }
+    }
+
+    /// <summary>
+    /// The count last passed to OnTransfer for the latest message text, or 0 if there was none.
+    /// </summary>
+    public long LastBytesTransferred {
+      get { return lastBytesTransferred; }
+    }
+
+    /// <summary>
+    /// The reported errors in order of arrival, as a new array on each read.
+    /// </summary>
+    public SmtpDeliveryError[] Errors {
+      get { return (SmtpDeliveryError[]) errors.ToArray(typeof(SmtpDeliveryError)); }
+    }
+  }
+
+  /// <summary>
+  /// One error reported during a delivery, with the same code and description as OnError.
+  /// </summary>
+  public class SmtpDeliveryError {
+    private int errorCode;
+    private String description;
+    private int transfersCompleted;
+
+    internal SmtpDeliveryError(int errorCode, String description, int transfersCompleted) {
+      this.errorCode = errorCode;
+      this.description = description;
+      this.transfersCompleted = transfersCompleted;
+    }
+
+    public int ErrorCode {
+      get { return errorCode; }
+    }
+
+    public String Description {
+      get { return description; }
+    }
+
+    /// <summary>
+    /// How many message texts had completed transferring when the error was reported.
+    /// </summary>
+    public int TransfersCompleted {
+      get { return transfersCompleted; }
+    }
+  }
 }
